Quest listeners are notified while the quest data is still being worked on. During a server update the claim indicator drops to false and comes back to true even when a finished quest was waiting all along, and progress announcements go out before the remaining quests are merged. On the clock side, several claimed quests whose cooldowns end together each ask the server for the same quests. We want every update and every clock tick handled as a whole: one settled claim state, progress announced against fully merged quests, and at most one request per tick.

The model has two entry points that change quest state: the UTCTime subscription, which looks for claimed quests past their cooldown, and UpdateProgress, which merges a list from the server. Both do their outward work in the middle of their own loops. That is the common cause behind everything described in the task, so I treat it as one problem with one rule: finish the internal work first, then tell the outside world.

The claim flag is the clearest case. UpdateProgress starts by writing false to IsQuestToClaim and writes true again at the end if some stored quest is Completed. A ReactiveProperty publishes whenever its value differs from the previous one, so a player with an unclaimed finished quest produces two notifications per update, false and then true, although nothing about the claim changed. The reset exists for a good reason, namely that the flag has to be able to turn false, but computing the answer first and assigning it once meets that need without the detour.

The second write also sits inside the foreach over questsDict.Values. Subscribers run synchronously on assignment, so they run while the dictionary is being enumerated, and the loop carries on after the first match. A small helper that returns true at the first Completed quest and false otherwise ends the enumeration before any subscriber is called. It also lets the assignment read as what it is: the flag equals the answer to one question.

The progress signal has the same shape. It fires from within the merge loop, right after one quest has been updated. A listener that reads the model at that moment gets new values for the slots handled so far and old values for the rest, and it also finds IsQuestToClaim false because of the reset. If a listener throws, the slots after it are never merged at all. None of this follows from what the signal is meant to say; it follows only from where it is fired.

Take a concrete update. Slot 0 holds a Completed quest and stays Completed; slot 1 goes from progress 3 to 5 and is still unclaimed; the flag is true beforehand. Under the present lines a flag subscriber receives false, then the progress signal goes out with the quest and 3 while the flag reads false, then the subscriber receives true, and finally the quests-changed signal fires. Under the new lines the flag stays true with no notification, the progress signal goes out with the same quest and the same 3 while the flag reads true, and the quests-changed signal follows.

To defer the signal I have to remember the earlier progress, because by the end of the merge the stored object carries only the new number. I keep a list of small records, each pairing the quest with its value from before the update. The test for recording is exactly the one that guards the signal now: status not Claimed and progress strictly greater than before. Going from 5 to 5 still announces nothing, and neither does a rise on a claimed quest.

A list of KeyValuePair would do the same job without a new type, but then the publishing loop would speak of Key and Value where it means a quest and its previous progress. A private struct costs a few lines and keeps that loop legible. I make the list local to the call rather than a reused field, so that a listener which somehow triggers another update cannot disturb the list being walked.

For the order of publication I put the flag first, then the progress signals, then quests-changed. Keeping progress ahead of the flag would be closer to today's order, but then a progress listener would read the flag left over from the previous update, which is only a different kind of half-finished state. Quests-changed stays last, as it is now, so anything that rebuilds its view on it still does so after everything else. The one shift in order a caller can notice is that a flag turning true is now published before the progress signals.

I also want to be sure nobody depends on the dip to false. The home panel subscribes to IsQuestToClaim and shows its notification if the flag is true or the player can afford the quest crate. When the flag is true before and after, that condition is true whatever the resources are, so skipping the two notifications leaves the panel in the same state. When it is false before and after, nothing is published today either, so no recalculation is lost there.

The clock side follows the same rule. Each expired claimed quest sets IsRefreshing and fires the fetch command inside the loop. With two quests claimed and both carrying EndCooldownTime 5000, the tick at UTCTime 5001 fires the command twice with the same null argument. Under the new lines both quests are flagged, a local boolean records that a fetch is due, and the command fires once after the loop. At 5000 neither version does anything, since the comparison is strict.

Moving the call out of the loop has a second benefit. If the command ever answers synchronously, or from a cached result, the answer would probably reach UpdateProgress while questsDict is still being enumerated, and a slot added at that point would make the enumerator throw. I do not know that this happens today and expect the command to be asynchronous, but firing after the loop makes the question irrelevant.

I considered suppressing a fetch while any other quest is still flagged, which would also merge requests across ticks. I leave that alone: a quest that expires at a later tick may not be covered by an answer the server prepared before it expired, so it needs its own request. The per-quest IsRefreshing flag therefore keeps its meaning and is still cleared as each quest is merged. A fetch that never gets an answer still leaves its quests flagged; retrying is a separate matter of policy.

One odd input deserves a thought: a list naming the same slot twice. If progress goes 3, 5, 7 within one list, two announcements still go out with previous values 3 and 5, but both now carry a quest that already reads 7. I expect one entry per slot from the server, and announcing the final value is consistent with the rest of the design, so I add no merging for it.

Tests should pin the notification sequence rather than just the end state: no flag notification when a Completed quest persists, a single one when the last Completed quest goes away, and a progress listener that finds later slots already merged and the flag already settled. On the clock side, two quests expiring on one tick should produce one fetch with both flagged, and the next tick should produce none. The comments that describe the old order and the repeated fetches need to be brought into line as well.

@@ -2,10 +2,11 @@
  * Keeps the player's quests keyed by slot index, merges server updates into them, and asks the
  * server for fresh quests once a claimed quest's cooldown ends. UpdateProgress copies each
  * incoming quest onto the stored object for its slot, so references held elsewhere see the new
- * values. It fires a progress signal when progress rose, recomputes IsQuestToClaim and then fires
- * the quests-changed signal. Init, run by injection, listens to ServerModel's UTCTime ticks and
- * uses the IsRefreshing flag so each expired claimed quest fires the fetch command once until the
- * next update clears that flag. GetQuests returns a sorted copy.
+ * values. Once the whole list is merged it sets IsQuestToClaim, fires a progress signal for each
+ * quest whose progress rose and then fires the quests-changed signal. Init, run by injection,
+ * listens to ServerModel's UTCTime ticks and fires the fetch command at most once per tick, however
+ * many claimed quests have expired; the IsRefreshing flag keeps a quest from asking again until an
+ * update for its slot clears that flag. GetQuests returns a sorted copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
 {
     public class QuestModel
     {
+        /// <summary>
+        /// A quest whose progress went up in an update, with the value it had before that update.
+        /// </summary>
+        struct ProgressRise
+        {
+            public readonly QuestProgressVO Quest;
+            public readonly float PreviousValue;
+
+            public ProgressRise(QuestProgressVO quest, float previousValue)
+            {
+                Quest = quest;
+                PreviousValue = previousValue;
+            }
+        }
+
         [Inject]
         GameDataModel gameDataModel;
         [Inject]
@@ -38,8 +54,8 @@
         IObservable<int> timeObserver;
 
         /// <summary>
-        /// True while at least one stored quest has status Completed; recomputed on every
-        /// UpdateProgress.
+        /// True while at least one stored quest has status Completed; assigned once per
+        /// UpdateProgress, after the merge, so subscribers hear of it only when the answer changes.
         /// </summary>
         public ReactiveProperty<bool> IsQuestToClaim { get; private set; }
 
@@ -54,6 +70,7 @@
         {
             serverModel.UTCTime.Subscribe(_ =>
             {
+                bool isFetchNeeded = false;
                 foreach (KeyValuePair<int, QuestProgressVO> questPair in questsDict)
                 {
                     // Example: a quest claimed with EndCooldownTime 5000 triggers on the first
@@ -62,8 +79,15 @@
                     if (!questPair.Value.IsRefreshing && questPair.Value.Status == QuestStatus.Claimed && questPair.Value.EndCooldownTime < serverModel.UTCTime.Value)
                     {
                         questPair.Value.IsRefreshing = true;
-                        getUserQuestsServiceCommand.Fire(null);
+                        isFetchNeeded = true;
                     }
+                }
+                // One fetch serves every quest flagged on this tick. It is fired after the loop
+                // because its answer may add a slot, and the dictionary must not change while it
+                // is being enumerated.
+                if (isFetchNeeded)
+                {
+                    getUserQuestsServiceCommand.Fire(null);
                 }
             });
         }
@@ -73,11 +97,16 @@
             return playerModel.QuestCrate;
         }
 
+        /// <summary>
+        /// Merges the whole list into the stored quests and only then publishes the result: first
+        /// IsQuestToClaim, then one progress signal per recorded rise, then the quests-changed
+        /// signal.
+        /// </summary>
         public void UpdateProgress(IList<QuestProgressVO> list)
         {
-            // Reset first so the flag can turn false when no Completed quest remains after the
-            // merge.
-            IsQuestToClaim.Value = false;
+            // Rises are collected here and announced after the merge, so no listener sees a model
+            // in which only some of the slots are up to date.
+            List<ProgressRise> progressRises = new List<ProgressRise>();
             for (int i = 0, count = list.Count; i < count; i++)
             {
                 QuestProgressVO newUpdate = list[i];
@@ -99,12 +128,12 @@
                     // Clearing the flag lets the UTCTime subscription in Init request a refresh
                     // again if this slot is still an expired claimed quest.
                     questInModel.IsRefreshing = false;
-                    // Example: progress 3 before and 5 after fires the signal with the quest and
-                    // 3, so the display gets the old value too; claimed quests and slots seen for
-                    // the first time fire nothing.
+                    // Example: progress 3 before and 5 after records the quest with 3, so the
+                    // display gets the old value too; claimed quests and slots seen for the first
+                    // time record nothing.
                     if (questInModel.Status != QuestStatus.Claimed && questInModel.ProgressValue > progress)
                     {
-                        displayQuestProgressSignal.Fire(questInModel, progress);
+                        progressRises.Add(new ProgressRise(questInModel, progress));
                     }
                 }
                 else
@@ -113,12 +142,12 @@
                     questsDict[newUpdate.SlotIndex] = newUpdate;
                 }
             }
-            foreach (var quest in questsDict.Values)
+            // A single assignment of the final answer: a quest that was Completed before and still
+            // is does not make the flag drop to false in between.
+            IsQuestToClaim.Value = HasCompletedQuest();
+            foreach (ProgressRise rise in progressRises)
             {
-                if (quest.Status == QuestStatus.Completed)
-                {
-                    IsQuestToClaim.Value = true;
-                }
+                displayQuestProgressSignal.Fire(rise.Quest, rise.PreviousValue);
             }
             questsChangedSignal.Fire();
         }
@@ -129,6 +158,21 @@
             IComparer<QuestProgressVO> comparer = new QuestOrderingClass();
             list.Sort(comparer);
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether any stored quest is finished and still waiting to be claimed.
+        /// </summary>
+        bool HasCompletedQuest()
+        {
+            foreach (QuestProgressVO quest in questsDict.Values)
+            {
+                if (quest.Status == QuestStatus.Completed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
